When the direct-debit search form is opened with an empty company code, its title still reads as if a company were selected, ending in "[Empresa: ]", while the grid is queried for no company in particular. A code made only of blanks is worse: it is sent to the query as if it were a real company. The title and the rows should always agree. An empty or blank code should count as no company, with the same title and query as opening the form without a code. Real codes must keep today's title and reach the query unaltered.

The form has two ways in, and each one builds its own caption. The parameterless constructor writes "Búsqueda de Domiciliaciones"; the one that takes a code writes "Búsqueda de Domiciliaciones Bancarias [Empresa: " plus the code plus "]". Both then call Regionalizar.recorrerControles and inicializarGrid. The caption is therefore chosen by which constructor runs, not by whether there is a company to speak of.

The query is chosen differently. inicializarGrid looks at the sCodEmpresa field and, if it equals the empty string, calls readDomiciliaciones with an empty first argument; otherwise it passes the field. So the question "is there a company?" is answered twice, by two rules that disagree whenever the second constructor receives an empty code. That disagreement is the cause of the problem, and the misleading title is only its visible side.

Take the empty string as input. Under the present lines the title becomes "Búsqueda de Domiciliaciones Bancarias [Empresa: ]" and the core receives ("", "", -1), exactly the arguments the parameterless constructor leads to. The user sees a title that announces a company filter, with nothing where the company should be, above rows that no company restricts. With the new lines the title is "Búsqueda de Domiciliaciones" and the arguments stay ("", "", -1), so the two halves of the form finally say the same thing.

Now take a code of two blanks. Today Equals(string.Empty) is false, so the query goes out as ("  ", "", -1) and the title shows brackets with only spaces after the colon. No sensible company is called that, so the grid probably comes up empty and the user is left to guess why. I want this to be treated as no company: plain title, and ("", "", -1) as the arguments. That is a change in what a blank code fetches, and the task states it openly.

My way of solving it is to settle the filter once, at the start of the constructor that takes a code, and let everything after that read the field. A small helper turns a blank code into the empty string, and another composes the caption from the field. The smaller alternative is to put a condition around the caption in the second constructor and leave the rest alone. That would cure the empty case, but it would keep two separate tests that can drift apart again, and blanks would need handling in both.

The parameterless constructor then has no reason to carry its own copy of the caption. I make it delegate with string.Empty, which takes it through the same three steps in the same order: set the caption, regionalise the controls, fill the grid. Its title and its query arguments come out as they are now. The gain is that opening the form without a code and opening it with a blank one are the same case by construction, not because two texts happen to match.

With the field settled, the branch in inicializarGrid has nothing left to decide. When the field is empty, passing the field and passing a literal empty string are the same call, and the second and third arguments are identical on both sides. I reduce it to one call with this.sCodEmpresa. The field keeps its initial value of string.Empty, so the method still has a usable value even if it were ever to run before the constructor body assigns one.

I deliberately do not trim codes that have content. It is tempting to return the trimmed value, since the helper already calls Trim to make its test, but "01 " and "01" may not mean the same thing to the core, and I have no grounds here for deciding that they do. So "01" gives the title ending in "[Empresa: 01]" and the arguments ("01", "", -1), as today, and "01 " goes on with its trailing blank in both places. Only a code with nothing in it but blanks is replaced.

Null needs a word, because the present comment warns that it makes the Equals check throw. With the new lines it still throws a NullReferenceException, only sooner: the Trim call in the helper meets it before the caption is set. I leave that as it is. Accepting null as "all companies" would quietly widen the results for a caller that forgot to fill in its code, which is a separate decision from making the title honest. The comment beside the assignment has to say where the failure now happens.

As for callers, the supplier form ProveedoresBoundForm opens this search both ways, once with its sEmpresa value and once with no argument. Both signatures stay, so both calls compile unchanged. Whether sEmpresa can be empty or blank at that moment still has to be checked, but a string handed straight to the constructor makes it a plausible case, and the form should not depend on every caller picking the right constructor.

Some comments go stale along with the code. The file header describes the caption as something each constructor sets, and speaks only of an empty code; it should explain that caption and query share one filter and that blanks count as empty. The field's summary ties the empty value to the parameterless constructor alone, which stops being the whole truth. The remark about the two query branches goes away with the branches, though its example for code "01" is worth keeping.

A test should pin the caption together with the first query argument, since their agreement is the point. I would cover no argument, "", "  ", "01" and "01 ": the first three should give the plain title and an empty first argument, the last two the title with the code exactly as given and that same code in the query. It needs a core that records its arguments and a Regionalizar that leaves the caption alone, because that call runs after the title is set and may probably translate it.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only lookup grid of bank direct-debit records (Domiciliacion) on top of
- * SearchBoundBaseForm. Each constructor sets the caption, passes the form through
- * Regionalizar.recorrerControles and then fills the grid, so the data are read once, at
- * construction. With an empty company code the core is queried with no company; a code passed to
- * the second constructor becomes the first query argument. The inherited grid manager gets the
+ * SearchBoundBaseForm. The company filter is settled first; the caption and the query are both
+ * taken from it, so the form never names a company that the grid is not filtered by. After the
+ * caption is set the form goes through Regionalizar.recorrerControles and the grid is filled, so
+ * the data are read once, at construction. An empty code, or one made only of blanks, means no
+ * company: the plain caption is used and the core is queried with an empty first argument. Any
+ * other code is passed on as it was received. The inherited grid manager gets the
  * data source first, then five column definitions, then the core, and is started last, after which
  * all rows are expanded.
  */
@@ -20,25 +22,25 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Company filter. It stays empty when the parameterless constructor is used, and
-        /// inicializarGrid then queries with no company.
+        /// Company filter, as left by normalizarCodEmpresa. It is empty when no company was asked
+        /// for, either through the parameterless constructor or with a blank code; componerTitulo
+        /// and inicializarGrid then both work without a company.
         /// </summary>
         private string sCodEmpresa = string.Empty;
 
+        // No company: same path as a blank code, so both give the same caption and the same query.
         public DomiciliacionesSearchBoundForm()
+            : this(string.Empty)
         {
-            this.Text = "Búsqueda de Domiciliaciones";
-            Regionalizar.recorrerControles(this);
-            inicializarGrid();
-
         }
 
         public DomiciliacionesSearchBoundForm(string sCodEmpresa)
         {
-            // This must be set before inicializarGrid runs, because that method reads it to choose
-            // the query; a null value would make its Equals check throw.
-            this.sCodEmpresa = sCodEmpresa;
-            this.Text = "Búsqueda de Domiciliaciones Bancarias [Empresa: " + sCodEmpresa + "]";
+            // The filter must be settled before anything else, because the caption and the query
+            // both read it. From here on only the field is used, never the raw argument, which
+            // may be blank. A null code is not accepted and throws here.
+            this.sCodEmpresa = normalizarCodEmpresa(sCodEmpresa);
+            this.Text = componerTitulo();
             Regionalizar.recorrerControles(this);
             inicializarGrid();
 
@@ -46,17 +48,9 @@
 
         protected override void inicializarGrid()
         {
-            BusinessContainer<Domiciliacion> c = null;
-            // Both branches pass an empty second argument and -1; only the first argument differs,
-            // e.g. code "01" gives readDomiciliaciones("01", "", -1).
-            if (this.sCodEmpresa.Equals(string.Empty))
-            {
-                c = getCore().readDomiciliaciones("", "", -1);
-            }
-            else
-            {
-                c = getCore().readDomiciliaciones(this.sCodEmpresa, "", -1);
-            }
+            // The field is already settled, so it goes to the core as it stands: code "01" gives
+            // readDomiciliaciones("01", "", -1), and no company gives readDomiciliaciones("", "", -1).
+            BusinessContainer<Domiciliacion> c = getCore().readDomiciliaciones(this.sCodEmpresa, "", -1);
             
             this.objZalvovexUltraGridManager.SetSource(c);
 
@@ -118,6 +112,36 @@
 
         }
 
+        /// <summary>
+        /// Turns a code made only of blanks into the empty string, which is how this form says
+        /// "no company".
+        /// </summary>
+        /// <param name="codigo">Company code as the caller gave it; it may be empty.</param>
+        /// <returns>The empty string for a blank code, otherwise the same code, untouched.</returns>
+        private static string normalizarCodEmpresa(string codigo)
+        {
+            // Trim only serves the test. A code with some content is not trimmed, because the core
+            // has to receive exactly what the caller asked for.
+            if (codigo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Builds the caption from the same company filter that the query uses.
+        /// </summary>
+        /// <returns>The plain caption without a company, otherwise the one that names it.</returns>
+        private string componerTitulo()
+        {
+            if (this.sCodEmpresa.Equals(string.Empty))
+            {
+                return "Búsqueda de Domiciliaciones";
+            }
+            return "Búsqueda de Domiciliaciones Bancarias [Empresa: " + this.sCodEmpresa + "]";
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
